A contact correction can currently pull a hand or foot any distance away from its animated bone. When the corrected point lies far off, the limb stretches towards it, and after a contact is lost the target can trail well behind a moving character while it eases home. I want to cap how far a limb's target may sit from its bone, with separate settings for hands and feet, adjustable while the scene plays and visible in the scene view. With nothing set, limbs must behave exactly as they do today.

The IK target of a limb is `lastPosition`, a stored world position that is eased on each call to `process` and then handed to the Animator. With a valid contact it moves towards the bone position plus the difference between the corrected point and the original point, by up to 1 unit per frame. One unit is a long way for a hand, so in practice the target usually arrives at once, and nothing checks how far that is from the bone.

The release side has the same gap for a different reason. When a contact is lost, the target eases back to the bone by `lerpK` per frame, which is about 0.0167 units at speed 1 and 60 fps. A character that moves faster than that outruns the easing, so the distance between target and bone grows instead of shrinking. As long as the smoothed weight has not faded, that target still pulls on the limb.

Both cases come down to one missing rule: the target may not be further than some distance from the bone. I want the rule applied once, after the branches that set `lastPosition` and before the weights are sent. There it covers whatever moved the target earlier in the call. Limiting only the contact offset inside the contact branch would read naturally too, but it would leave the trailing target on release untouched.

The bounded value goes back into `lastPosition` rather than only into the position passed to the Animator. If I bounded just the outgoing value, the stored target would keep drifting away unseen, and easing home would start from that remote place. The gizmo cube, which is drawn at `lastPosition`, would also show a target the limb is not using.

Take a bone at (0, 1, 0) with the stored target there as well, and a contact whose correction is 0.8 along z. Today the target becomes (0, 1, 0.8), since 0.8 is within the 1 unit step. With a hand limit of 0.3 it becomes (0, 1, 0.3): same direction, shorter pull. A correction of 0.2 gives (0, 1, 0.2) either way, because `Vector3.ClampMagnitude` leaves a shorter vector alone.

On release, suppose the target is 0.3 behind the bone and the bone moves another 0.05 directly away. The gap is 0.35, and one easing step of 0.0167 leaves about 0.333 today, with more added every frame the character keeps going. Under a limit of 0.3 the target ends that frame at 0.3 and is carried along with the bone until the easing can catch up. The comment on the release easing promises only `lerpK` per frame, so it needs to mention that the limit can move the target faster.

Hands and feet get separate distances because an arm reaching for a wall and a foot settling on a step tolerate very different pulls. `maxHandOffset` and `maxFootOffset` belong on the component, next to the other tuning values, and each limb picks its own through its `goal`. I read them on every call instead of copying them into the limb, so a change in the inspector takes effect on the next processed frame. It also suits the game scene, which adds this component from code and sets `ikActive` straight afterwards; a limit could be assigned there in the same way.

Zero is the default and means no limit, as does any negative value. In that case the method returns before touching `lastPosition`, so existing scenes and the component added from code keep their present targets exactly. The cost is that zero cannot mean that a limb must never leave its bone, but disabling that limb already expresses this better. The point collision controller looks limbs up in `setup` by goal, and neither that dictionary nor any existing member changes.

I considered fading the weight out when a contact is too far away. That would release the limb entirely at some distance and require a second threshold to avoid flicker around it. A bounded offset is continuous as the contact crosses the limit, and it leaves the weight logic alone. The trade-off is that a limited hand stops short of the corrected point, so it may still sit partly inside a surface, which is what someone accepts by setting a cap. For tuning, a wire sphere around the bone, drawn only when a limit is set, shows at a glance whether the target cube sits on the boundary.

A test should pin down four things: a zero or negative limit leaves the target unchanged, a correction inside the limit is unaffected, one beyond it ends at exactly the limit in the same direction, and a released target never trails further than the limit behind a moving bone. It should also give hands and feet different values and check that each limb obeys its own. All of these need a humanoid Animator, so a play mode test is probably the right place for them.

@@ -3,8 +3,9 @@
  * animator IK. Start builds one IKSetup per limb and indexes the four in setup; Update refreshes
  * the shared static lerpK from ikLerpSpeed and frame time. OnAnimatorIK on the base layer then
  * processes each enabled limb, first zeroing the foot weights while running. Each IKSetup reads
- * its PointCollisionController point, eases a stored target position and weight, and writes them
- * to the Animator, with weights held at zero unless MotionControl.correctAngle is set.
+ * its PointCollisionController point, eases a stored target position and weight, keeps the target
+ * within the optional hand or foot offset limit, and writes them to the Animator, with weights
+ * held at zero unless MotionControl.correctAngle is set.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -33,6 +34,15 @@
     /// </summary>
     public static float lerpK;
 
+    /// <summary>
+    /// Farthest a hand target may sit from its bone, in world units. Zero or less means no limit.
+    /// </summary>
+    public float maxHandOffset = 0f;
+    /// <summary>
+    /// Farthest a foot target may sit from its bone, in world units. Zero or less means no limit.
+    /// </summary>
+    public float maxFootOffset = 0f;
+
     public IKSetup leftFoot;
     public IKSetup leftHand;
     public IKSetup rightFoot;
@@ -82,6 +92,45 @@
             point = null;
         }
 
+        /// <summary>
+        /// The limit that applies to this limb, read from the control each time so that it can be
+        /// tuned while playing.
+        /// </summary>
+        float offsetLimit
+        {
+            get
+            {
+                bool isFoot = goal == AvatarIKGoal.LeftFoot || goal == AvatarIKGoal.RightFoot;
+                return isFoot ? control.maxFootOffset : control.maxHandOffset;
+            }
+        }
+
+        /// <summary>
+        /// Pulls the stored target back toward the bone when it is farther away than the limit.
+        /// </summary>
+        void limitOffset()
+        {
+            float limit = offsetLimit;
+            if (limit <= 0f)
+            {
+                return;
+            }
+            Vector3 offset = lastPosition - boneTr.position;
+            lastPosition = boneTr.position + Vector3.ClampMagnitude(offset, limit);
+        }
+
+        /// <summary>
+        /// Draws the limit as a wire sphere around the bone, in the current gizmo color.
+        /// </summary>
+        public void drawOffsetLimit()
+        {
+            float limit = offsetLimit;
+            if (limit > 0f)
+            {
+                Gizmos.DrawWireSphere(boneTr.position, limit);
+            }
+        }
+
         public void process()
         {
             // Skips a limb that has faded out and is not targeted: smoothed weight below 0.01 and
@@ -100,7 +149,7 @@
             }
             lastUpdate = Time.frameCount;
             // A lost or uncorrected contact drops the point and target weight and eases the target
-            // back to the bone by lerpK per frame.
+            // back to the bone by lerpK per frame, or faster where the offset limit drags it along.
             if (point == null || point.point == null || !point.lastData.corrected)
             {
                 point = null;
@@ -112,6 +161,9 @@
                 // With a valid contact the target moves up to 1 unit per frame toward it.
                 lastPosition = Vector3.MoveTowards(lastPosition, point.lastData.correctedPosition - point.point.position + boneTr.position, 1f);
             }
+            // Applied after both branches, so a far contact and a target trailing a moving bone are
+            // held to the same distance.
+            limitOffset();
             control.anim.SetIKPositionWeight(goal, control.mc.correctAngle ? smoothedPositionWeight : 0);
             control.anim.SetIKRotationWeight(goal, control.mc.correctAngle ? smoothedPositionWeight : 0);
             // The rotation goal is the bone's current rotation, so IK keeps the animated
@@ -200,6 +252,8 @@
             // Green where a contact point is held, red otherwise, drawn at the eased target.
             Gizmos.color = pair.Value.point != null ? Color.green : Color.red;
             Gizmos.DrawCube(pair.Value.lastPosition, new Vector3(0.1f, 0.1f, 0.1f));
+            // A cube resting on the sphere is a target held back by the limit.
+            pair.Value.drawOffsetLimit();
         }
     }
 }
